Turning rubies into gold only works one pack per call. A player who wants several packs of the same kind has to buy them one at a time, and each purchase saves progress and raises the rubies-changed notification separately. There is also no way for the shop to ask how many of a pack the player can afford right now, so it cannot offer a sensible "buy several" amount or disable the choice. Wanted: buying several packs of one kind in a single all-or-nothing conversion, plus an affordability query. Existing single-pack purchases must behave exactly as they do now.

Today `ConvertRubiesToGold(GoldPack pack)` looks up the exchange rate for the pack through `The.rubySetup.GetGoldExchangeRate`. It compares `progress.rubies` against `rate.Ruby`. If the player has enough, it subtracts the rubies, adds `rate.Gold`, logs, calls `Prefs.SaveProgress()` and raises `IntegrationCallbacks.OnRubiesChanged()`. The unit of work is always exactly one pack. Buying three packs means three calls, three saves and three callbacks. If the player runs short partway through, some packs go through and some do not, and the caller has to handle the half-done state itself.

The gap is a quantity. I want an overload that takes a count and converts that many packs as one operation: one check, one subtraction, one addition, one save, one notification. The existing one-argument method should simply forward with a count of 1, so `BuyGoldButton`'s call keeps compiling and gets the same boolean for the same inputs. I prefer an overload to changing the signature or adding an optional parameter. An overload leaves the original method's binary shape and every call site alone.

The shop also needs to know how many packs the player can afford before offering a quantity. So I add a public query that fetches the same rate and returns how many whole packs `progress.rubies` pays for. The conversion itself uses that query for its affordability check. That does more than avoid duplication. If I checked `progress.rubies < rate.Ruby * count` directly, a very large count could make the product wrap around in unchecked arithmetic. The check would then pass and the player would be credited with gold. Dividing rubies by the per-pack price never overflows. Once the count is known to be affordable, `rate.Ruby * count` cannot exceed the player's rubies, so that product is safe to subtract. The gold side multiplies by the same count. A count that passes the ruby check is bounded by the player's rubies, which keeps that product in a sane range for any realistic rate.

Free or oddly configured packs are the edge that could silently change single-pack behaviour. With `rate.Ruby` equal to 0, the current check `progress.rubies < 0` fails for any non-negative balance, so the purchase goes through. A negative `rate.Ruby` likewise goes through today. If the affordability query answered 0 for those, the forwarded single-pack call would start refusing purchases it accepts now. So when `rate.Ruby <= 0`, the query returns `int.MaxValue`, meaning no ruby limit, and the conversion proceeds exactly as before. I also guard the division against a zero divisor there, which the query needs anyway.

For positive prices the division agrees with the old comparison when the count is 1. For a non-negative balance, `rubies >= Ruby` holds exactly when `rubies / Ruby >= 1` in integer division. A negative balance would truncate toward zero, or below it. I clamp the result with `Mathf.Max(0, ...)` so the query never reports a negative number of packs. A count of 1 still fails there, just as `rubies < Ruby` fails today. `Mathf` comes from UnityEngine, which the file already imports. I cast the quotient to int because the query's answer is a count of packs, not a ruby amount.

A count of zero or below makes no sense as a purchase. Without a guard, zero would pass the affordability check and then save and fire the rubies-changed callback for nothing. A negative count would pass too and subtract a negative amount, adding rubies. So the overload refuses any non-positive count up front with a log line and returns false without touching progress. That keeps the documented contract that false means nothing changed.

The log texts should stay as they are for single purchases. The shortfall message keeps its shape: pack, current rubies, `<`, required rubies. It gains a " xN" marker only when the count is above 1, and the required amount becomes `rate.Ruby * count`, which equals `rate.Ruby` for one pack. That product sits only in the failure message, so a wrapped value there would be cosmetic, never a state change. The success message prints the total rubies and gold. For one pack those equal `rate.Ruby` and `rate.Gold`, so the text is unchanged. The summary comment on the one-argument method still describes it correctly. The new overload and the query each get their own summary, including the `int.MaxValue` answer for packs that cost no rubies.

A worked example: a player holds 250 rubies and the pack's rate is 100 rubies for 1000 gold. A single-pack call today leaves 150 rubies and adds 1000 gold, and it does exactly the same under the forwarding method. With a count of 2, the query reports 250 / 100 = 2. The check passes, 200 rubies go, 2000 gold arrives, and progress is saved once. With a count of 3, the query still reports 2. The call returns false, logs "Not enough rubies for" the pack with " x3: 250 < 300", and leaves rubies and gold untouched. At 50 rubies the query reports 0, which the shop can use to grey out the offer.

The rest of the file needs nothing. Leaderboards, fast refill and the payment-service switching are unrelated. `RubySetupAbstract` asks only about fast refill, and apart from `BuyGoldButton` the other callers never convert rubies. I keep the new query next to the conversion, ahead of the leaderboard methods, so the wealth-related members stay together.

Tests should pin down several things. A single-pack conversion must behave identically for short, exact and surplus balances, including a pack priced at 0 rubies. A multi-pack conversion must subtract and add the multiplied amounts, and a shortfall must leave both balances unchanged. Counts of 0 and below must return false without saving. A huge count such as `int.MaxValue` on a priced pack must be refused rather than wrapping. The query must return 0, not a negative value, for a negative ruby balance.

@@ -10,19 +10,47 @@
 	/// </summary>
 	public static bool ConvertRubiesToGold(GoldPack pack)
 	{
+		return ConvertRubiesToGold(pack, 1);
+	}
+
+	/// <summary>
+	/// Takes the rubies of count packs at once and adds their gold, saving and notifying once;
+	/// false, changing nothing, when count is not positive or rubies are short for all of them.
+	/// </summary>
+	public static bool ConvertRubiesToGold(GoldPack pack, int count)
+	{
 		GoldPackConfig rate = The.rubySetup.GetGoldExchangeRate(pack);
 		Progress progress = (Progress)The.progress;
-		if (progress.rubies < rate.Ruby)
+		if (count <= 0)
 		{
-			Debug.Log("Not enough rubies for " + pack + ": " + progress.rubies + " < " + rate.Ruby);
+			Debug.Log("Cannot convert " + count + " packs of " + pack);
 			return false;
 		}
-		progress.rubies -= rate.Ruby;
-		progress.gold += rate.Gold;
-		Debug.Log("Converted " + rate.Ruby + " rubies to " + rate.Gold + " gold");
+		if (count > AffordablePacks(pack))
+		{
+			Debug.Log("Not enough rubies for " + pack + (count > 1 ? " x" + count : "") + ": " + progress.rubies + " < " + rate.Ruby * count);
+			return false;
+		}
+		progress.rubies -= rate.Ruby * count;
+		progress.gold += rate.Gold * count;
+		Debug.Log("Converted " + rate.Ruby * count + " rubies to " + rate.Gold * count + " gold");
 		Prefs.SaveProgress();
 		IntegrationCallbacks.OnRubiesChanged();
 		return true;
+	}
+
+	/// <summary>
+	/// How many of the pack the player's rubies pay for at once; int.MaxValue when it costs none.
+	/// </summary>
+	public static int AffordablePacks(GoldPack pack)
+	{
+		GoldPackConfig rate = The.rubySetup.GetGoldExchangeRate(pack);
+		if (rate.Ruby <= 0)
+		{
+			return int.MaxValue;
+		}
+		Progress progress = (Progress)The.progress;
+		return Mathf.Max(0, (int)(progress.rubies / rate.Ruby));
 	}
 
 	/// <summary>
